Working out the offset of a right-aligned or centred row is more expensive than it needs to be. Each request goes through the whole row list more than once and allocates along the way just to find the longest row. Because the offset is asked for row by row, that waste multiplies with the number of rows whenever text on a path is laid out. Please make the right and centre calculations cheaper per call. Every offset must stay exactly as it is today, including the zero for an empty list or an index past the end.

Right and Center each need one fact about the whole list, the longest row length, and one about the row itself. Today both get the first by building a `Select` sequence over `list`, asking it for `Count()`, and then asking it for `Max()`. The sequence is lazy, so nothing is kept between those two questions. `Max()` has to read every length, and `Count()` in general walks the sequence too, calling the selector for each row just to learn a number that `list.Count` already holds.

The inner check is also redundant. By the time either function reaches it, the outer condition has already sent away any list with fewer than one row. `Select` never returns null, so `lens != null` is always true, and `lens.Count() != 0` is always true as well. The extra walk therefore buys nothing: it cannot change the result, and it is paid on every call that gets past the first condition.

This matters because of how the method is used. The text drawing tool calls `Aliment` with its row lengths and a row counter, so it is probably run once per row, and possibly again on each redraw. With ten rows, each call does up to twenty selector calls, and a full pass over the rows does up to two hundred, plus a new iterator and enumerators for every row. None of that is large by itself, but it sits in layout code where short-lived garbage is unwelcome.

I want one private static helper, `LongestLength`, that walks the list once with an index and returns the largest length. Right and Center then return early with 0 for the out-of-range cases and otherwise do their one subtraction. Going by index into a `List` needs no iterator object and no delegate call per row, and having the loop in one place means the two alignments cannot drift apart in how they find the longest row.

The tempting alternative is to remember the longest length between calls, which would make a whole layout linear instead of quadratic in the number of rows. I am not doing that here. The list is mutable and belongs to the caller, and the function has no way to know whether a row was added or a length changed since the last call. A remembered value could go stale and shift text without any error, and the holder is a shared instance, which makes it worse. Passing the maximum in from outside would change the signature of `Aliment`, which callers rely on. Row counts are small, so a cheap single pass is the sensible stopping point.

The one subtle point is NaN. `Enumerable.Max` over doubles treats NaN as smaller than any number, so a NaN length only comes out when every length is NaN. A naive loop that starts from the first length and only tests `length > longest` would get stuck on a leading NaN, because every comparison with NaN is false. So the helper also replaces `longest` whenever it is NaN itself. For lengths NaN, 10 and 6 the present code finds 10, and the new loop starts at NaN, takes 10, and keeps it against 6. A NaN later in the list fails the comparison and is passed over, which is again the present result.

With ordinary values, take lengths 10 and 6 and index 1. Right finds 10 and returns 10 - 6 = 4; Center returns 10 / 2 - 6 / 2 = 2. Under the new lines `LongestLength` starts from 10, sees that 6 is not greater, and returns 10, so the offsets are 4 and 2 again. I keep the Center formula as two separate halves instead of halving the difference, so that the arithmetic, and any rounding in it, is unchanged.

The boundary cases stay put too. An empty list, or an index of 2 for a two-row list, meets the same condition and gives 0. A negative index passes that condition both before and after, and then fails at `list[index]` as it does now. The helper reads `list[0]` without a check of its own, which is safe because both callers have already ruled out an empty list; its summary states that requirement.

With both sequences gone, nothing here needs `System.Linq`, so that using goes as well. The header gets a sentence saying that each call makes one pass over the list, so that a reader who cares about cost knows it is per row and not per layout. The lookup in `Aliment` is left alone, including its exception for an unknown state.

The existing tests already fix offsets of 20 for Right and 10 for Center on a second row. Worth pinning besides those are an empty list, an index equal to the row count, a longest row that comes last, and a NaN length in first position next to ordinary ones. Those last two are where a hand-written maximum usually goes wrong.

@@ -3,10 +3,10 @@
  * other rows' lengths and an alignment ID. One instance maps each of the four ID constants to an
  * offset function, and Aliment looks up the function by ID and runs it on the row list and index.
  * Right and Center measure against the longest row, while Left and Even return 0.
+ * Finding the longest row takes one pass over the list on each call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalvaVan.Graphic.TextCore
 {
@@ -29,46 +29,23 @@
         };
         private Func<List<TextOnPathCommon.Row_Info>, int, double> Right = (list, index) =>
         {
-            double value = 0;
             // An empty list or an index past the end gives 0 rather than throwing.
             if (list.Count < 1 || list.Count <= index)
             {
-                value = 0;
+                return 0;
             }
-            else
-            {
-                var lens = list.Select(x => x.length);
-                if (lens != null &&
-               lens.Count() != 0)
-                {
-                    double maxValue = lens.Max();
-                    // With lengths 10 and 6, row 1 gets 10 - 6 = 4, so its end lines up with the
-                    // longest row.
-                    value = maxValue - list[index].length;
-                }
-            }
-            return value;
+            // With lengths 10 and 6, row 1 gets 10 - 6 = 4, so its end lines up with the
+            // longest row.
+            return LongestLength(list) - list[index].length;
         };
         private Func<List<TextOnPathCommon.Row_Info>, int, double> Center = (list, index) =>
         {
-            double value = 0;
             if (list.Count < 1 || list.Count <= index)
             {
-                value = 0;
+                return 0;
             }
-            else
-            {
-                var lens = list.Select(x => x.length);
-                if (lens != null &&
-               lens.Count() != 0)
-                {
-                    double maxValue = lens.Max();
-                    // With lengths 10 and 6, row 1 gets 5 - 3 = 2, half the gap.
-                    value = maxValue / 2 - list[index].length / 2;
-                }
-            }
-            return value;
-
+            // With lengths 10 and 6, row 1 gets 5 - 3 = 2, half the gap.
+            return LongestLength(list) / 2 - list[index].length / 2;
         };
         private Func<List<TextOnPathCommon.Row_Info>, int, double> Even = (list, index) =>
         {
@@ -95,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest row length in a list that holds at least one row. It runs again for each row
+        /// that is aligned, so it is a plain loop with no iterator and no delegate call per row.
+        /// </summary>
+        private static double LongestLength(List<TextOnPathCommon.Row_Info> list)
+        {
+            double longest = list[0].length;
+            for (int i = 1; i < list.Count; i++)
+            {
+                double length = list[i].length;
+                // A NaN length never wins against a number, even when it comes first.
+                if (length > longest || double.IsNaN(longest))
+                {
+                    longest = length;
+                }
+            }
+            return longest;
+        }
+
         public double Aliment(int state, List<TextOnPathCommon.Row_Info> list, int index)
         {
             // A state with no entry in the dictionary throws KeyNotFoundException.
